Every dialog in BrownSavePath opens in the same temp subfolder, FQUL, no matter where the user last saved or opened something. Someone who exports a layer file to a project folder and then picks a DWG or a set of images from that same folder has to browse back there every time. The folder picker has no starting folder at all. The dialogs should open in the folder the user last confirmed in any of them. They should still fall back to the temp folder when nothing has been confirmed yet or that folder no longer exists. Cancelling a dialog should not move the starting point.

Today every file dialog in this class builds its options with the same expression, `InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL")`. This holds for the family save dialog, the DST save dialog, the layer export dialog, both DWG open dialogs and the image dialog. Each also sets `RestoreDirectory = true`. That puts the process working directory back after the dialog closes, so nothing about the user's last location survives between calls. The `VistaFolderBrowserDialog` in `BrownFolder` sets only `Multiselect`, so it opens wherever the shell decides. Once a user has a working folder, every later dialog sends them back to the temp location.

The class already keeps state between calls in static properties. `PathX`, `PathXs`, `FolderPathXs` and `ExportFileTxt` hold the last confirmed results, and the class comment says every instance and caller shares them. Callers create a fresh `new BrownSavePath()` each time, as the folder and layer export commands do, so per-instance state would not survive. The last used folder therefore belongs in a static property next to the others. I'll add `LastDirectory` as a public static string, with the same style and doc comment as its neighbours. Keeping it public matches the other properties and lets a command seed it from a known project folder if it wants.

I could derive the start folder from `PathX` each time. That property is shared by several dialogs, though. It is not written by the layer export, which writes `ExportFileTxt`, or by the folder and multi-image dialogs. Reading it alone would ignore half the dialogs, and reading all five properties would need a rule for which one is newest. A single property, written by every dialog on success, answers "where was the user last" directly.

Two small private static helpers keep the seven dialogs uniform. `GetInitialDirectory` returns `LastDirectory` when it is non-empty and `Directory.Exists` says it is still there. Otherwise it returns exactly the current temp FQUL expression, so first use behaves as it does now. `RememberDirectoryOf` takes a confirmed path, calls `Path.GetDirectoryName`, and stores the result only when it is non-empty. `System.IO` is already imported, so `Directory` and `Path` need nothing new. I avoid naming the first helper `InitialDirectory`. It would sit on the right-hand side of `InitialDirectory = ...` inside object initializers, and although C# resolves that correctly, it reads badly.

Each file dialog then gets two touches. The initializer uses `GetInitialDirectory()`, and the success branch calls `RememberDirectoryOf` with the same path it stores in `PathX` or `ExportFileTxt`. The call sits inside the `ShowDialog() == true` branch. A cancelled or null result returns false without touching `LastDirectory`, which matches the class comment that a cancelled dialog leaves the properties unchanged. `RestoreDirectory = true` stays as it is. It concerns the process working directory, not this remembered folder.

`BrownOpenDwg` and `BrownOpenFolder` have identical bodies, including the title and filter. Both get the same treatment. I leave the duplication alone, because merging them or changing what `BrownOpenFolder` does is not part of this task, and other code may call either name.

In `BrownOpenImg` the multi-select branch stores `openFileDialog.FileNames` in `PathXs`. I'll remember the folder of the first entry. A standard open dialog returns all its selections from one folder, so the first name stands for all of them. The single-file branch remembers the folder of `FileName`. The comment above the branches says the unwritten property keeps its earlier value. That stays true, since `LastDirectory` is written in both branches and `PathX` and `PathXs` are handled as before.

The folder picker needs more thought. `VistaFolderBrowserDialog` takes its starting point from `SelectedPath`, so I set `SelectedPath = GetInitialDirectory()` next to `Multiselect = true`, and the picker then preselects the remembered folder. On success I remember the parent of the first entry in `SelectedPaths`, not the folder itself. With multi-select the user typically picks several siblings, and reopening at their parent lets them pick the next batch without climbing up. I guard with `FolderPathXs.Length > 0` before indexing. A successful dialog should always return at least one path, but the guard costs nothing. `FolderPathXs` is still assigned the full `SelectedPaths` array as now. Callers that call `BrownFolder()` and then `FolderPathXs.ToList()` get the same list they get today.

There are a few edge cases. If the user picks a drive root such as `D:\` in the folder picker, `Path.GetDirectoryName` returns null, and `RememberDirectoryOf` simply skips it, leaving the previous value. If the remembered folder is deleted or a drive is disconnected between calls, `Directory.Exists` fails and the dialog falls back to the temp FQUL path, which is the same path it uses now. The temp FQUL folder may itself be missing, as it may be today; that case behaves exactly as before because the fallback expression is unchanged. A network path that has become unreachable makes `Directory.Exists` return false rather than throw, so it also falls back.

Here is an example. A user saves a family through `BrownSavePathX` and confirms `D:\Jobs\Tower\door.rfa`. Under the present lines, the next call to `BrownDstFile` opens in the temp FQUL folder, and so does `BrownSaveLayerFile`. Under the new lines `LastDirectory` becomes `D:\Jobs\Tower`, and both dialogs open there. If the user then cancels the DST dialog, `LastDirectory` is still `D:\Jobs\Tower`. Picking `D:\Jobs\Tower\Sheets` and `D:\Jobs\Tower\Views` in `BrownFolder` sets `FolderPathXs` to those two paths as before and leaves `LastDirectory` at `D:\Jobs\Tower`.

A second example covers a fresh session. Nothing has been confirmed yet, `LastDirectory` is null, and `GetInitialDirectory` returns `Path.GetFullPath(Path.GetTempPath() + "\\FQUL")`. That is the same value every dialog uses now, so first-run behaviour does not change. Setting `LastDirectory` to a folder that does not exist gives the same result.

Tests for this are awkward, because the dialogs are modal. The helpers are where the logic lives, and they deserve direct coverage, perhaps through an internals-visible test. `GetInitialDirectory` should return the temp FQUL path when `LastDirectory` is null, empty or points to a missing folder, and return `LastDirectory` when it exists. `RememberDirectoryOf` should store `D:\A` for `D:\A\b.dwg` and leave the value untouched for a root path. Because `LastDirectory` is static, each test should reset it first so the tests do not leak into each other. A manual check should confirm that each of the seven dialogs opens in the remembered folder after any other one succeeds, and that a cancel moves nothing.

@@ -37,6 +37,31 @@
     public static string ExportFileTxt { get; set; }
 
     /// <summary>
+    /// Folder of the last path any dialog in this class confirmed. Every dialog opens here next
+    /// time, falling back to the FQUL temp folder while it is unset or no longer exists.
+    /// </summary>
+    public static string LastDirectory { get; set; }
+
+    private static string GetInitialDirectory()
+    {
+        if (!string.IsNullOrEmpty(LastDirectory) && Directory.Exists(LastDirectory))
+        {
+            return LastDirectory;
+        }
+
+        return Path.GetFullPath(Path.GetTempPath() + "\\FQUL");
+    }
+
+    private static void RememberDirectoryOf(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            LastDirectory = directory;
+        }
+    }
+
+    /// <summary>
     /// checkExist is passed to CheckFileExists, so passing true limits this save dialog to files
     /// that already exist. fileName prefills the name box.
     /// </summary>
@@ -44,7 +69,7 @@
     {
         SaveFileDialog saveFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "Shared Family File",
             CheckFileExists = checkExist,
             OverwritePrompt = true,
@@ -60,6 +85,7 @@
         if (saveFileDialog.ShowDialog() == true)
         {
             PathX = saveFileDialog.FileName;
+            RememberDirectoryOf(PathX);
             return true;
         }
 
@@ -72,11 +98,18 @@
         // first.
         var folderBrowserDialog = new VistaFolderBrowserDialog
         {
-            Multiselect = true
+            Multiselect = true,
+            SelectedPath = GetInitialDirectory()
         };
         if (folderBrowserDialog.ShowDialog() == true)
         {
             FolderPathXs = folderBrowserDialog.SelectedPaths;
+            // Remember the parent so the next pick starts among the chosen folders' siblings.
+            if (FolderPathXs.Length > 0)
+            {
+                RememberDirectoryOf(FolderPathXs[0]);
+            }
+
             return true;
         }
 
@@ -91,7 +124,7 @@
     {
         SaveFileDialog saveFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "Create dst File",
             OverwritePrompt = true,
             CheckPathExists = true,
@@ -105,6 +138,7 @@
         if (saveFileDialog.ShowDialog() == true)
         {
             PathX = saveFileDialog.FileName;
+            RememberDirectoryOf(PathX);
             return true;
         }
 
@@ -119,7 +153,7 @@
     {
         SaveFileDialog saveFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "Export Layer File",
             CheckFileExists = false,
             OverwritePrompt = true,
@@ -134,6 +168,7 @@
         if (saveFileDialog.ShowDialog() == true)
         {
             ExportFileTxt = saveFileDialog.FileName;
+            RememberDirectoryOf(ExportFileTxt);
             return true;
         }
 
@@ -145,7 +180,7 @@
     {
         OpenFileDialog openFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "AutoCAD Drawing",
             Filter = "ACAD files (*.dwg)|*.dwg",
             FilterIndex = 1,
@@ -155,6 +190,7 @@
         if (openFileDialog.ShowDialog() == true)
         {
             PathX = openFileDialog.FileName;
+            RememberDirectoryOf(PathX);
             return true;
         }
 
@@ -168,7 +204,7 @@
     {
         OpenFileDialog openFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "AutoCAD Drawing",
             Filter = "ACAD files (*.dwg)|*.dwg",
             FilterIndex = 1,
@@ -178,6 +214,7 @@
         if (openFileDialog.ShowDialog() == true)
         {
             PathX = openFileDialog.FileName;
+            RememberDirectoryOf(PathX);
             return true;
         }
 
@@ -188,7 +225,7 @@
     {
         OpenFileDialog openFileDialog = new()
         {
-            InitialDirectory = Path.GetFullPath(Path.GetTempPath() + "\\FQUL"),
+            InitialDirectory = GetInitialDirectory(),
             Title = "Image Files",
             Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp",
             FilterIndex = 1,
@@ -205,6 +242,11 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 PathXs = openFileDialog.FileNames;
+                if (PathXs.Length > 0)
+                {
+                    RememberDirectoryOf(PathXs[0]);
+                }
+
                 return true;
             }
         }
@@ -213,6 +255,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 PathX = openFileDialog.FileName;
+                RememberDirectoryOf(PathX);
                 return true;
             }
         }
